When Drive answers a metadata request (listing, lookup or delete) with an error status, the log shows nothing, and the caller gets the same empty reply it gets for a harmless one. A failed app folder creation is just as silent. Leave a log trace saying which request failed and why, without exposing the access token. Results returned to callers must stay as they are.

The shared request method has only one diagnostic, the Debug call in its catch block. An error status does not get that far: the reply skips the branch that fills retVal, error is set to false, and the method returns an empty string. The POST that creates a folder is quieter still. It goes straight from wr.Close() to uc.InputStream, which throws on an error status, and the bare catch turns every exception into null. In both places the status is available and so, usually, is a body in which Drive explains the refusal, but neither is logged.

I put the reporting in one small helper, LogFailedRequest, because both places hold the same kind of connection and need the same line: method, address, status and error body. Setting error to true for a refused request would be the other obvious route, but callers would see that as a different result, and what is wanted here is only a trace. The helper cuts the address at the question mark, since the access token travels in the query string. For the same reason the catch around folder creation logs the exception's type and not its message: the exception Java raises for a missing resource normally carries the full address as its text.

Take a GET that Drive answers with 403. Under the present lines the caller receives an empty string with error false and the log stays blank. Under the new lines the caller receives the same pair, and the log gains an entry under "GDRIVE request" with GET, the address without its query, 403 and the body. A DELETE answered with 204 must not look like a failure, so NoContent is excluded explicitly and logs nothing. A DELETE answered with 404 is logged, although the caller still cannot tell it from the 204.

Reading the error body can itself fail, and in the shared method an escaping exception would land in the catch and flip error to true. The helper therefore catches its own exceptions and records that the body was not readable; a null error stream simply gives an empty detail. In the folder POST, the status is checked before InputStream is touched, and InputStream still throws afterwards, so the result is still null. Such a refusal produces two entries, one with the status and body and one with the exception type. I accept that, because the second is the only trace when the connection breaks before any status arrives. The extra cost is reading one short body on a path that has already failed.

A test should pin down that a 403 still yields an empty string with error false and writes one entry holding the status but no access_token text, that a 204 writes nothing, and that an error stream which throws while being read leaves error false. For folder creation, a 403 should still give null, now with the status in the log.

@@ -256,6 +256,11 @@
                     }
                     inStream.Close();
                 }
+                else if (urlConection.ResponseCode != HttpStatus.NoContent)
+                {
+                    // The caller only sees an empty body, so the reason is kept in the log.
+                    LogFailedRequest(method, uri, (int)urlConection.ResponseCode, urlConection.ErrorStream);
+                }
                 error = false;
             }
             catch (Exception ex)
@@ -265,6 +270,28 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Logs a refused request with its status and the error body sent by Drive. The query
+        /// string is left out because it carries the access token. It never throws.
+        /// </summary>
+        private static void LogFailedRequest(string method, string uri, int status, Stream errorStream)
+        {
+            string detail = "";
+            try
+            {
+                if (errorStream != null)
+                {
+                    using (var reader = new StreamReader(errorStream))
+                        detail = reader.ReadToEnd();
+                }
+            }
+            catch (Exception ex)
+            {
+                detail = "error body not readable: " + ex.Message;
+            }
+            Android.Util.Log.Debug("GDRIVE request", string.Format("{0} {1} returned {2}: {3}", method, uri.Split('?')[0], status, detail));
         }
 
         /// <summary>
@@ -477,6 +504,10 @@
                 wr.Flush();
                 wr.Close();
 
+                // Checked before InputStream, which throws on an error status and hides the reason.
+                if ((int)uc.ResponseCode >= 400)
+                    LogFailedRequest("POST", uri, (int)uc.ResponseCode, uc.ErrorStream);
+
                 Stream inStream = uc.InputStream;
                 if (inStream != null)
                 {
@@ -494,8 +525,10 @@
                 return JsonConvert.DeserializeObject<GDriveFile>(json);
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Only the type is logged: the message can hold the full URL with the access token.
+                Android.Util.Log.Debug("GDRIVE", "Create folder error:" + ex.GetType().Name);
                 return null;
             }
 
